PDFWriter is a TextWriter, but only its own Write overloads produce output. Anything written through the inherited members, such as WriteLine, the composite-format Write or Write with a double, disappears without an error, and Close leaves the file open or the buffered output undelivered. Make the writer behave as a real TextWriter: inherited text output must reach the stream in the writer's encoding and in call order, numbers must not depend on the machine's culture, Flush must work, and Close must finish the output as Dispose does. Reported byte positions must stay exact, and existing Write calls must give the same bytes.

PDFWriter extends TextWriter, so it inherits a large family of members: WriteLine, Write for double, decimal, bool and object, the composite-format overloads, Flush and Close. All the inherited text members end up in the virtual Write(char), either directly or through Write(char[], int, int). In TextWriter itself Write(char) has an empty body, because a derived class is expected to supply it. PDFWriter never does, so text that takes this route is formatted, split into characters and then dropped.

The failure is silent, and it does not need a variable typed as TextWriter. A double converts implicitly to neither long nor float, so writer.Write(0.5) on a PDFWriter binds to the inherited overload and compiles cleanly. Today it puts zero bytes in the stream and Position does not move. In a PDF content stream that is a missing operand, which is much harder to trace than an exception.

Closing has a similar gap. The present Dispose is declared with new, so it hides the TextWriter method instead of taking part in the Dispose(bool) pattern. The inherited Close calls Dispose(true), which this class does not override, so Close leaves a file opened by the writer open. With a caller's stream that cannot seek, the bytes stay in the memory buffer, because they are copied only by the hidden Dispose.

The smallest set of members that fixes the text side is Write(char) and Write(char[], int, int). I cannot also override Write(string), because the class already declares a method with that signature that returns a byte count, and C# does not allow two members that differ only in return type. That is not a loss: the inherited Write(string) passes its characters on to the array overload, so overriding that overload covers it. Hiding each inherited overload with a version that returns a count would be longer, and it would still fail through a TextWriter reference.

Encoding each character separately with Encoding.GetBytes would be wrong for text outside the basic plane. With UTF-8, U+1F600 arriving as two Write(char) calls would become two replacement characters, EF BF BD twice. An Encoder keeps the first half between calls, so the same two calls produce F0 9F 98 80. I create it on first use from m_encoding, because a document saved only through the existing overloads never needs one.

Holding half a pair means the encoder can owe bytes that the stream has not received. GetBytes therefore has to run even when GetByteCount returns zero, since that call is what stores the half. It also means that raw bytes written afterwards could overtake the held character. CompleteText settles this by flushing the encoder, and m_bTextPending makes it return at once when no text has been written since the last flush.

The BaseStream getter is the natural place to call CompleteText. Write(byte[]) already goes through BaseStream, so raw output is ordered after earlier text without changing that method, and code that takes the stream to write to it directly gets the same guarantee. EncodeText must use m_baseStream instead of the property; otherwise each write would flush the encoder first and break the pairs it is meant to keep together.

Position needs the same treatment because it reads m_baseStream directly. Callers record writer.Position as an object's offset just before writing the object, and also for the cross-reference table. If an unpaired high surrogate were still held at that moment, the replacement bytes would land after the offset was taken and the offset would be wrong. The getter therefore completes the text first. The setter does so too, so that held output goes to the old position and not the new one. The cost is that reading Position between the two halves of a pair splits the pair, which I accept in exchange for exact offsets.

Culture matters once these numbers are really written. The parameterless constructor leaves TextWriter without a format provider, so inherited formatting follows the current thread. On a German machine 0.5 would come out as "0,5", which is not a valid PDF number. Passing CultureInfo.InvariantCulture to the base constructor fixes that for every inherited overload, and both real constructors chain through the private one. With the new code writer.Write(0.5) under ASCII writes the three bytes 30 2E 35 on any machine, and Position advances by 3.

WriteLine works by the same route. WriteLine("q") gives nothing now; afterwards it gives the letter followed by the writer's NewLine, so three bytes where NewLine is "\r\n" and two where it is "\n". I leave NewLine at its platform default, since both endings are white space in PDF and a caller who wants fixed bytes can set the property.

One oddity stays. A char passed to a variable typed as PDFWriter converts implicitly to long, and C# prefers methods declared in the class over ones it merely overrides, so writer.Write('a') still writes a number. Changing that would alter what an existing call produces, so I only record it in the remarks on Write(char). WriteLine('a') and calls through a TextWriter reference do write the letter.

For closing, I move the work into Dispose(bool) and drop the hiding method. The inherited Dispose and Close both call Dispose(true) and suppress finalization themselves, so the using blocks in the callers behave as before. The stream handling moves unchanged into ReleaseStreams, including leaving a caller's seekable stream open. It runs in a finally block, because completing the text can throw if the encoding has an exception fallback, and an owned file must not stay open for that reason.

Flush completes the text and flushes m_baseStream, and it does nothing once that field is null. For a stream that cannot seek it flushes only the memory buffer. Forwarding the buffer early would require tracking how much had already been sent, while the documented behaviour is that such a stream receives its data on disposal, so I keep that and state it in the Flush comment.

Tests should pin down the 0.5 case under a culture with a decimal comma, WriteLine with an explicit NewLine, a surrogate pair split over two calls in UTF-8, and a lone high surrogate followed by a byte array, where the replacement bytes come first and Position matches the stream. They should also check that Close delivers the buffer to a stream that cannot seek and that a second Dispose is harmless. It still has to be checked whether any existing Save implementation calls an inherited overload today, since its text would now appear in the document.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -19,6 +20,20 @@
         private PdfDocument m_document;
         private Encoding m_encoding;
         /// <summary>
+        /// Encodes text that arrives through the inherited TextWriter members. It keeps the first
+        /// half of a surrogate pair between calls. Created on first use.
+        /// </summary>
+        private Encoder m_encoder;
+        /// <summary>
+        /// Passes a single character to the array overload without an allocation per call.
+        /// </summary>
+        private readonly char[] m_charBuffer = new char[1];
+        /// <summary>
+        /// True when text was encoded since the encoder was last flushed, so that it may still
+        /// hold a character.
+        /// </summary>
+        private bool m_bTextPending;
+        /// <summary>
         /// Holds the caller's non-seekable stream. Output is buffered in a MemoryStream and only
         /// copied to this stream on Dispose.
         /// </summary>
@@ -29,9 +44,12 @@
         #region Constructors and destroctor
 
         /// <summary>
-        /// Prohibit parameterless constructor
-        /// </summary>
-        private PDFWriter() { }
+        /// Prohibit parameterless constructor. The other constructors chain to it, so numbers
+        /// formatted by the inherited TextWriter members always use the invariant culture: PDF
+        /// accepts only a point as decimal separator.
+        /// </summary>
+        private PDFWriter()
+            : base(CultureInfo.InvariantCulture) { }
 
         /// <summary>
         /// Initializes the <see cref="PDFWriter"/> class
@@ -104,9 +122,31 @@
         #region Methods
 
         /// <summary>
-        /// Disposes the object.
-        /// </summary>
-        public new void Dispose()
+        /// Finishes the output and releases the streams. Both Dispose and Close arrive here.
+        /// </summary>
+        /// <param name="disposing">True when called from Dispose or Close.</param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                try
+                {
+                    CompleteText();
+                }
+                finally
+                {
+                    // An encoding with an exception fallback can throw above; an owned file must
+                    // be closed even then.
+                    ReleaseStreams();
+                }
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Closes the streams owned by the writer and delivers buffered output.
+        /// </summary>
+        private void ReleaseStreams()
         {
             // Only a stream this writer created is closed here; a caller's seekable stream stays
             // open.
@@ -116,8 +156,8 @@
                 m_baseStream = null;
             }
             // The buffered bytes reach a non-seekable caller stream only at this point; nothing
-            // reaches it before Dispose is called. The buffer is then closed, but the caller's
-            // stream is left open.
+            // reaches it before Dispose or Close is called. The buffer is then closed, but the
+            // caller's stream is left open.
             if ((m_forwardStream != null) && m_bNotOwn)
             {
                 ((MemoryStream)m_baseStream).WriteTo(m_forwardStream);
@@ -125,7 +165,6 @@
                 m_baseStream = null;
                 m_forwardStream = null;
             }
-            GC.SuppressFinalize(this);
         }
 
         /// <summary>
@@ -193,6 +232,82 @@
             // always return amount of written bytes
             return (array.Length);
         }
+
+        /// <summary>
+        /// Writes a single character in the encoding of the writer.
+        /// </summary>
+        /// <remarks>
+        /// A char passed to Write on a PDFWriter reference binds to Write(long) and is written as
+        /// a number. Calls through a TextWriter reference and WriteLine(char) arrive here.
+        /// </remarks>
+        /// <param name="value">Character to write.</param>
+        public override void Write(char value)
+        {
+            m_charBuffer[0] = value;
+            Write(m_charBuffer, 0, 1);
+        }
+
+        /// <summary>
+        /// Writes a range of characters in the encoding of the writer. The inherited string,
+        /// number, composite-format and WriteLine members all end up here.
+        /// </summary>
+        /// <param name="buffer">Source characters.</param>
+        /// <param name="index">Index of the first character to write.</param>
+        /// <param name="count">Amount of characters to write.</param>
+        public override void Write(char[] buffer, int index, int count)
+        {
+            EncodeText(buffer, index, count, false);
+            m_bTextPending = true;
+        }
+
+        /// <summary>
+        /// Completes pending text and flushes the underlaying stream. When the caller's stream is
+        /// not seekable only the memory buffer is flushed; that stream gets its data on Dispose.
+        /// </summary>
+        public override void Flush()
+        {
+            if (m_baseStream != null)
+            {
+                CompleteText();
+                m_baseStream.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Writes out a character the encoder still holds, so that whatever follows in the stream
+        /// comes after all text written so far.
+        /// </summary>
+        private void CompleteText()
+        {
+            if (!m_bTextPending)
+                return;
+
+            m_bTextPending = false;
+            EncodeText(m_charBuffer, 0, 0, true);
+        }
+
+        /// <summary>
+        /// Encodes characters and writes the resulting bytes to the stream.
+        /// </summary>
+        /// <param name="buffer">Source characters.</param>
+        /// <param name="index">Index of the first character to encode.</param>
+        /// <param name="count">Amount of characters to encode.</param>
+        /// <param name="flush">True to write out a held character as well.</param>
+        private void EncodeText(char[] buffer, int index, int count, bool flush)
+        {
+            if (m_encoder == null)
+                m_encoder = m_encoding.GetEncoder();
+
+            // GetBytes has to run even if the byte count is zero: it is the call that stores the
+            // first half of a surrogate pair.
+            byte[] bytes = new byte[m_encoder.GetByteCount(buffer, index, count, flush)];
+            int iBytes = m_encoder.GetBytes(buffer, index, count, bytes, 0, flush);
+
+            // The BaseStream property would complete the text and split the pair, so the field is
+            // used here.
+            if (iBytes > 0)
+                m_baseStream.Write(bytes, 0, iBytes);
+        }
         #endregion
 
         #region Properties
@@ -205,6 +320,8 @@
         {
             get
             {
+                // Bytes written straight to the stream must follow the text written before them.
+                CompleteText();
                 return m_baseStream;
             }
         }
@@ -276,6 +393,10 @@
         {
             get
             {
+                // Offsets are recorded from this value, so all earlier text has to be in the
+                // stream before it is read.
+                CompleteText();
+
                 // Reached only if the base stream itself cannot seek. The stored m_position is
                 // then reported, and it does not advance as bytes are written.
                 if (!m_baseStream.CanSeek)
@@ -285,6 +406,9 @@
             }
             set
             {
+                // Pending text belongs to the old position.
+                CompleteText();
+
                 if (m_baseStream.CanSeek)
                     m_baseStream.Position = value;
                 else
